Several employee controller tests cannot fail for the mistakes they claim to guard against. The seed holds a single employee whose only vacation is deductible, so a balance that counted every vacation, or mixed in another employee's contracts, would still come out right. The same goes for related rows that belong to someone else, and for a next code taken from the newest row instead of the largest number. Make the seeded data and the checks tell these cases apart, keeping every existing check, so that a passing run really means the behaviour is correct.

The weakness is in the data, not in the assertions. The header says the seed is one employee with one deductible annual vacation, and every lookup then runs against tables where almost every row is a row that should be found. A test can only catch a missing filter if there is something for that filter to reject, and here there mostly is not.

The vacation balance shows it best. The test is called VacationBalanceCountsActiveContractsAndDeductibleVacations, but Vacation_Type has only 'Annual' with Is_Deductible 1, and Vacation has only one row of 12 days. Suppose the controller summed vacations without looking at Is_Deductible: today it would still report 12 taken and 18 left, and the test would pass. The inactive contract of 21 days is the one excluded row that does its job. The deductible half of the name is unproven.

The fix for that is a 'Sick' type with Is_Deductible 0 and a 5 day vacation of that type for employee 7, on the same contract 1 and with the same status and settlement values as the annual one. Only the type differs, so only the type can explain a difference. The right answer stays 30, 12 and 18, while a sum that ignores the type would give 17 taken and 13 left and fail on VacationDays.

The second gap is the employee itself. With a single employee, a balance that forgot to filter by Emp_ID would also give 30, 12 and 18. I want a second employee, 8, with an active contract of 45 days and a 9 day annual vacation. An unfiltered balance would then see 75 contract days and 21 vacation days, leaving 54, and no assertion would hold. I also check employee 8 directly: 45, 9 and 36. That rules out a result that happens to be right for the first employee only.

The same employee helps the navigation test. Employee_Contact.Single() and Employee_Position.Single() look strict, but as long as those tables hold one row each they cannot notice a collection that is loaded without its key. Giving employee 8 a contact and a position of its own makes Single() meaningful, since a stray row would make it throw. Its nationality, marital status and academic grade are different rows too, and I assert all five relations for it, so each employee has to reach its own values.

For the security user lookup, user 3 must give employee 7 and user 4 must give null. I give employee 8 the user 5, which leaves 4 unused, so the null check keeps its meaning. Asking for user 5 and expecting 8 shows that the lookup separates two existing employees, not merely an existing one from a missing one. The comment there speaks of the seeded employee and of the second lookup, and both phrases would become wrong, so it has to be reworded.

The next code test has a quieter version of the problem. It inserts emp-9 with Emp_ID 9 and emp-10 with Emp_ID 10, so the largest number is also the newest row. Code that took the last employee and added one would return emp-11 and pass, although the name promises the largest number. Adding emp-2 with Emp_ID 11 separates the two: the largest number still leads to emp-11, while the newest row would lead to emp-3. I keep the first two rows as they are, because they still catch the text comparison that ranks emp-9 above emp-10.

I considered inserting the extra rows inside each test that needs them, as the next code test does. But the second employee serves three tests, and repeating its rows would be noisy. Putting it in the constructor, in a separate Execute call with a comment, keeps the main employee readable and says why the other rows exist. The lookup rows go in before the rows that point at them, in case the database enforces foreign keys. The inserts name the same columns as the present ones, so they should fit the schema equally well. The code 'E8' presumably gets the same treatment as any other code without the emp- prefix.

Two comments need care besides the security user one. The header has to mention the non-deductible vacation and the second employee, and the sentence that only contract 1 is active is true only for employee 7 from now on. What still has to be checked is that the controller meets the sharper expectations. They all follow from what the test names already promise, so if one fails, the controller is the place to look, and the expected value should not be relaxed.

@@ -1,7 +1,9 @@
 /*
  * Tests the HR employee controller against a fresh SQLite HR database. The seed is one employee,
  * the lookup rows that employee points at (nationality, marital status, academic grade, contact
- * and position), an active and an inactive contract, and one deductible annual vacation. The tests
+ * and position), an active and an inactive contract, one deductible and one non-deductible
+ * vacation, and a second employee with related rows of its own. The second employee is there so
+ * that a lookup which mixes up employees gives a wrong result instead of a lucky one. The tests
  * cover finding the employee by security user, reaching its related rows, working out the next
  * employee code, and computing the vacation balance from the active contract and deductible
  * vacations.
@@ -32,14 +34,30 @@
                 "INSERT INTO Vacation_Type (Vac_Type_ID, Vac_Type_Name, Is_Deductible) VALUES (1, 'Annual', 1);" +
                 "INSERT INTO Contract (Contract_ID, FK_Emp_ID, Contract_Status, Contract_VacationDays) VALUES (1, 7, 1, 30), (2, 7, 0, 21);" +
                 "INSERT INTO Vacation (FK_Emp_ID, Fk_Contract_ID, FK_Vac_Type_ID, Vac_Duration, Vac_Status, Is_Settelment) VALUES (7, 1, 1, 12, 1, 0);");
+
+            // Rows that must stay out of employee 7's results: a second employee with its own
+            // related rows, and a vacation of employee 7 whose type is not deductible.
+            TestDatabase.Execute(db,
+                "INSERT INTO Nationality (Nat_ID, Nat_Name) VALUES (2, 'Egyptian');" +
+                "INSERT INTO Marital_Status (Mari_Stat_ID, Mari_Stat_Name) VALUES (4, 'Single');" +
+                "INSERT INTO Academic_Grade (Academic_Grade_ID, Academic_Grade_Name) VALUES (5, 'Diploma');" +
+                "INSERT INTO Employee (Emp_ID, Emp_Code, Emp_First_Name, Emp_Last_Name, Emp_Status, FK_Org_ID, FK_Branch_ID, FK_UserID, " +
+                "FK_Emp_Nationality_ID, FK_Marital_Status, FK_Emp_Academic_Grade_ID) VALUES (8, 'E8', 'Other', 'Employee', 1, 1, 1, 5, 2, 4, 5);" +
+                "INSERT INTO Employee_Contact (FK_Emp_ID, FK_Contact_Type_ID, Emp_Contact_Contact, Emp_Contact_Status) VALUES (8, 3, '0500000008', 1);" +
+                "INSERT INTO Position (Position_ID, Position_Name) VALUES (6, 'Engineer');" +
+                "INSERT INTO Employee_Position (FK_Emp_ID, FK_Position_ID, Emp_Position_IsActive, Emp_Position_Status) VALUES (8, 6, 1, 1);" +
+                "INSERT INTO Vacation_Type (Vac_Type_ID, Vac_Type_Name, Is_Deductible) VALUES (2, 'Sick', 0);" +
+                "INSERT INTO Contract (Contract_ID, FK_Emp_ID, Contract_Status, Contract_VacationDays) VALUES (3, 8, 1, 45);" +
+                "INSERT INTO Vacation (FK_Emp_ID, Fk_Contract_ID, FK_Vac_Type_ID, Vac_Duration, Vac_Status, Is_Settelment) VALUES (7, 1, 2, 5, 1, 0), (8, 3, 1, 9, 1, 0);");
         }
 
         [Fact]
         public void SelectsTheEmployeeOfASecurityUser()
         {
-            // The seeded employee has FK_UserID 3. No employee has user 4, so the second lookup is
-            // expected to give null rather than throw.
+            // Employee 7 has FK_UserID 3 and employee 8 has FK_UserID 5. No employee has user 4, so
+            // the last lookup is expected to give null rather than throw.
             Assert.Equal(7, new EmployeeController().SelectBySecurityUserID(3).Emp_ID);
+            Assert.Equal(8, new EmployeeController().SelectBySecurityUserID(5).Emp_ID);
             Assert.Null(new EmployeeController().SelectBySecurityUserID(4));
         }
 
@@ -54,27 +72,42 @@
             Assert.Equal("Bachelor", employee.Academic_Grade.Academic_Grade_Name);
             Assert.Equal("0500000007", employee.Employee_Contact.Single().Emp_Contact_Contact);
             Assert.Equal("Accountant", employee.Employee_Position.Single().Position.Position_Name);
+
+            // The second employee has to reach its own rows, not those of the first.
+            var other = new EmployeeController().SelectByID(8);
+            Assert.Equal("Egyptian", other.Nationality.Nat_Name);
+            Assert.Equal("Single", other.Marital_Status.Mari_Stat_Name);
+            Assert.Equal("Diploma", other.Academic_Grade.Academic_Grade_Name);
+            Assert.Equal("0500000008", other.Employee_Contact.Single().Emp_Contact_Contact);
+            Assert.Equal("Engineer", other.Employee_Position.Single().Position.Position_Name);
         }
 
         [Fact]
         public void NextEmployeeCodeFollowsTheLargestNumber()
         {
             // The expected emp-11 shows that 10 must count as larger than 9. A plain text
-            // comparison of the codes would rank emp-9 above emp-10.
-            TestDatabase.Execute(db, "INSERT INTO Employee (Emp_ID, Emp_Code, FK_Org_ID) VALUES (9, 'emp-9', 1), (10, 'emp-10', 1);");
+            // comparison of the codes would rank emp-9 above emp-10. The newest employee has emp-2,
+            // so taking the code of the last row would give emp-3.
+            TestDatabase.Execute(db, "INSERT INTO Employee (Emp_ID, Emp_Code, FK_Org_ID) VALUES (9, 'emp-9', 1), (10, 'emp-10', 1), (11, 'emp-2', 1);");
             Assert.Equal("emp-11", new EmployeeController().GetEmployeeCode());
         }
 
         [Fact]
         public void VacationBalanceCountsActiveContractsAndDeductibleVacations()
         {
-            // Only contract 1 is active, so the contracts give 30 days. The one deductible
-            // vacation takes 12, leaving 30 - 12 = 18. Contract 2's 21 days are left out because
-            // its status is 0.
+            // Employee 7 has only contract 1 active, so the contracts give 30 days. The one
+            // deductible vacation takes 12, leaving 30 - 12 = 18. Contract 2's 21 days are left out
+            // because its status is 0, and the 5 sick days because their type is not deductible.
             var balance = new EmployeeController().GETVacationBalanceByEmployee_New(7);
             Assert.Equal(30, balance.CountractsVacCount);
             Assert.Equal(12, balance.VacationDays);
             Assert.Equal(18, balance.restvac);
+
+            // Employee 8 has 45 days from contract 3 and one deductible vacation of 9 days.
+            var otherBalance = new EmployeeController().GETVacationBalanceByEmployee_New(8);
+            Assert.Equal(45, otherBalance.CountractsVacCount);
+            Assert.Equal(9, otherBalance.VacationDays);
+            Assert.Equal(36, otherBalance.restvac);
         }
     }
 }
